The Kinect stream server only works for one client per run. When you press start listening, the UI freezes until a client connects, because the accept happens on the caller's thread. Once that client disconnects, nobody accepts the next one, so the server has to be restarted. A send to a client that has gone away can also stall timed sending for good. The server should return from start listening at once and serve clients one after another. Each new client should start in the default skeleton mode. Losing a client should leave the server ready for the next one and show that in the status label. Sockets should be released when the component is destroyed.

StartListening binds and listens, then calls LisSocket.Accept() directly. It only creates the receive thread after a client has connected. The method's own comment says so: the caller waits until a client connects. Since it is a public method driven from the UI, the main thread is stuck in Accept. During that time FixedUpdate does not run and ShowStatus("Start Listening") is the last thing the user sees. Only the single accepted socket is ever served.

After that, Listen runs on LisThread. When Receive returns 0 it closes newSocket, clears hasConnected and breaks out, so the thread ends. Nothing ever calls Accept on LisSocket again. The listener is still open with a backlog of 50, so a second client's connect succeeds at the TCP level. But its commands are never read and it gets no echo. On the main thread, FixedUpdate keeps checking newSocket.Connected on the closed socket, which stays false. The server is dead until the process restarts.

Here is a concrete case. A client connects, sends "2" and closes. A second client then connects and sends "1". Today the first client gets "2" echoed. The second gets nothing, and pollDataMode stays Depth. After the change, the second client is accepted and pollDataMode is reset to Skeleton when it is accepted. "1" is echoed to it and the mode becomes ColorData.

There is a second weakness that matters as soon as clients can come and go. SendString and SendBytes call newSocket.Send without any handling. Suppose the client vanishes while SendColorData is between Monitor.Enter(sendLock) and Monitor.Exit. The exception leaves the coroutine, so sendLock stays held by the main thread and doneSending stays false. Every timed mode then stops for good, because each needs doneSending. The receive thread's next echo blocks forever in lock (sendLock). With reconnection in place, this would poison every later client, so it has to be fixed as part of the same job.

My plan has three parts. First, StartListening binds and listens on the calling thread as now, so a bad port or an address in use still shows up at once through ShowStatus(e.Message). Then it starts a background accept thread and returns. That thread loops on Accept. For each client it sets newSocket, starts a fresh receive thread running Listen(client), stores it in LisThread and joins it. After that it accepts again.

I keep LisThread as the per-client receive thread rather than one long-lived thread. Code elsewhere reads LisThread through reflection as a Thread. With this shape it still refers to the thread that reads commands from the current client, and that thread still ends when its client closes, as it does today. Folding accept and receive into one thread would be simpler. But LisThread would then never end on a client close, which changes what that field means.

Second, the receive loop stops touching the shared field for its own socket. It works on the client it was given, and it ends by closing that socket. It clears hasConnected only if newSocket is still that client. That way an old thread shutting down cannot clear the flag for a newer connection. It also catches ObjectDisposedException next to SocketException, because the socket can now be closed from another thread by a failed send or by StopListening. The self-abort via LisThread.Abort() goes away, since breaking out of the loop is enough. A clean close now sets listenStatus to "Client disconnected, waiting for the next one", which FixedUpdate shows while not connected. Errors are still shown as the exception text, but only for the current client.

Third, all sends go through one helper. It reads newSocket once, does nothing when there is no client, and turns a SocketException or ObjectDisposedException into closing that socket and clearing hasConnected. A coroutine whose send fails therefore still reaches Monitor.Exit and doneSending = true. The receive thread's echo also goes through this helper, so it still works before the main thread has noticed the connection. The echo is sent to newSocket, which the accept thread sets before starting the receive thread.

One subtle case is a frame still being encoded when its client leaves and a new one arrives within those few frames. If nothing guarded it, the JPEG header and bytes could land at the new client before it has asked for anything. I guard this in two places. FixedUpdate only marks a new socket connected when doneSending is true, so the old coroutine must finish first. The three frame coroutines send the header only while hasConnected is true, and send the JPEG bytes only if it is still true after the one-frame yield. Once the old client is lost, the flag stays false until that coroutine ends, so the frame is dropped. SendBody and SendVR do not yield before sending and only start while connected, so they need no such check.

When FixedUpdate notices a new connection, it also resets tmrCount and lastMotionX. Those belong to the main thread, and a stale MotionTest sample from the last client would otherwise produce a bogus first delta. The reset of pollDataMode to Skeleton happens on the accept thread before newSocket is published. This matches the starting value every client sees today, and the existing expectation that a fresh scene is in Skeleton mode still holds.

For shutdown, a public StopListening clears hasConnected and nulls LisSocket and newSocket before closing them. Closing the listener makes Accept fail. The accept thread reports that failure only when the failing listener is still the one in LisSocket, so a deliberate stop ends it quietly. Closing the client makes Receive fail, and the receive thread's status report is skipped because newSocket is no longer that client. If Accept succeeds just as the listener is replaced, the accept thread closes the new client and stops instead of serving it. OnDestroy calls StopListening. StartListening calls it first too, so a second press rebinds cleanly instead of leaving an orphaned accept thread. Both threads are marked background so they cannot keep the process alive.

Fields now written and read from several threads become volatile: LisSocket, newSocket, hasConnected and listenStatus. The comments that describe a single accepted connection, a blocking StartListening and a receive thread that only reports errors are rewritten to match. The file header now says the server returns at once and takes the next client after one leaves. int.Parse of the port still runs before the try, so a non-numeric port throws from StartListening exactly as before.

A test should call StartListening and check that it returns before any client connects. It should connect a client, send "3", read back "3" and see pollDataMode become Infrared. Then it should close that client and wait for the LisThread it captured to end, with hasConnected false afterwards. Next it should connect a second client and find pollDataMode back at Skeleton, then get "1" echoed and the mode set to ColorData, with LisThread now a different thread. Finally, StopListening should end the receive thread, and a connect attempt after that should be refused.

@@ -1,10 +1,12 @@
 /*
  * Streams Kinect data to a single TCP client, which picks the kind of data with one-character
- * commands. StartListening binds to the host's first IPv4 address on the port typed in the UI,
- * waits for a client, then hands the connection to a background thread that reads commands, echoes
- * each accepted digit and switches pollDataMode. On the main thread, FixedUpdate first notices the
- * connection, then for most modes starts a sending coroutine on a timer unless one is still
- * running. Text goes out zero-terminated; images go out as a length header, then raw JPEG bytes.
+ * commands. StartListening binds to the host's first IPv4 address on the port typed in the UI and
+ * returns at once; a background thread accepts one client at a time and gives each connection a
+ * receive thread that reads commands, echoes each accepted digit and switches pollDataMode. When a
+ * client leaves, the next one can connect without restarting. On the main thread, FixedUpdate
+ * first notices each connection, then for most modes starts a sending coroutine on a timer unless
+ * one is still running. Text goes out zero-terminated; images go out as a length header, then raw
+ * JPEG bytes.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,22 +69,25 @@
     private KinectSensor sensor;
 
     /// <summary>
-    /// LisSocket only accepts; newSocket is the one accepted connection, used by both the receive
-    /// thread and the send methods.
+    /// LisSocket only accepts; newSocket is the current accepted connection, used by its receive
+    /// thread in LisThread and by the send methods. The accept thread replaces both newSocket and
+    /// LisThread for each client, and StopListening clears the sockets.
     /// </summary>
     private Thread LisThread;
-    private Socket LisSocket;
-    private Socket newSocket;
+    private volatile Socket LisSocket;
+    private volatile Socket newSocket;
     private EndPoint point;
     /// <summary>
-    /// Set on the main thread once newSocket reports Connected, cleared by the receive thread when
-    /// the client closes or a socket error occurs; while false, FixedUpdate sends nothing.
-    /// </summary>
-    private bool hasConnected = false;
-    /// <summary>
-    /// Set by the receive thread when it stops on an error; FixedUpdate shows it on the main thread.
-    /// </summary>
-    private string listenStatus;
+    /// Set on the main thread once newSocket reports Connected, cleared when the current client
+    /// closes, a socket error occurs, a send fails or StopListening runs; while false, FixedUpdate
+    /// sends nothing.
+    /// </summary>
+    private volatile bool hasConnected = false;
+    /// <summary>
+    /// Set by the background threads when the current client leaves or a socket error occurs;
+    /// FixedUpdate shows it on the main thread.
+    /// </summary>
+    private volatile string listenStatus;
 
     /// <summary>
     /// Size of the color texture from colorManager; the 10-pixel stride in SendColorData gives
@@ -126,9 +131,9 @@
     }
 
     /// <summary>
-    /// Saves the port, listens with a backlog of 50 and blocks in Accept until a client connects,
-    /// so the caller waits until then; only that one connection is served, by the thread started
-    /// afterwards.
+    /// Saves the port, listens with a backlog of 50 and returns at once; clients are accepted on a
+    /// background thread, one at a time, and the next one is served once the previous one leaves.
+    /// A listener from an earlier call is closed first.
     /// </summary>
     public void StartListening() {
 
@@ -136,16 +141,19 @@
 
         ShowStatus("Start Listening");
 
+        StopListening();
+
         try
         {
-            LisSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            LisSocket = listener;
             IPAddress ip = GetIP();
             IPEndPoint ie = new IPEndPoint(ip, int.Parse(ipPort.value));
-            LisSocket.Bind(ie);
-            LisSocket.Listen(50);
-            newSocket = LisSocket.Accept();
-            LisThread = new Thread(Listen);
-            LisThread.Start();
+            listener.Bind(ie);
+            listener.Listen(50);
+            Thread acceptThread = new Thread(() => AcceptClients(listener));
+            acceptThread.IsBackground = true;
+            acceptThread.Start();
         }
         catch (System.Exception e)
         {
@@ -153,32 +161,77 @@
             if (LisSocket != null)
             {
                 LisSocket.Close();
-            }
-            if (LisThread != null)
-            {
-                LisThread.Abort();
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Runs on its own thread and reads up to 100 bytes per Receive; a zero-byte receive means the
-    /// peer closed. Each read is taken as one whole message.
-    /// </summary>
-    void Listen()
+                LisSocket = null;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Runs on its own thread and serves one client at a time: each accepted connection gets a
+    /// fresh receive thread in LisThread, and the next Accept waits until that thread ends. Stops
+    /// when Accept fails, which is also how closing the listener in StopListening ends it.
+    /// </summary>
+    void AcceptClients(Socket listener)
     {
         while (true)
         {
+            Socket client;
             try
             {
+                client = listener.Accept();
+            }
+            catch (System.Exception e)
+            {
+                // Only an error on the listener still in use is reported; a listener closed by
+                // StopListening or a later StartListening ends this thread quietly.
+                if (listener == LisSocket)
+                {
+                    Debug.Log(e.ToString());
+                    listenStatus = e.ToString();
+                }
+                break;
+            }
+
+            if (listener != LisSocket)
+            {
+                client.Close();
+                break;
+            }
+
+            // Every client starts in the default mode, as the first one does.
+            pollDataMode = PollDataMode.Skeleton;
+            newSocket = client;
+
+            Thread receive = new Thread(() => Listen(client));
+            receive.IsBackground = true;
+            LisThread = receive;
+            receive.Start();
+            receive.Join();
+        }
+    }
+
+    /// <summary>
+    /// Runs on the receive thread of one client and reads up to 100 bytes per Receive; a zero-byte
+    /// receive means the peer closed. Each read is taken as one whole message. When the client
+    /// closes, a socket error occurs or the socket is closed from another thread, the socket is
+    /// closed here and this thread stops, so the accept thread can take the next client.
+    /// </summary>
+    void Listen(Socket client)
+    {
+        while (true)
+        {
+            try
+            {
                 byte[] rece = new byte[100];
-                if (newSocket.Receive(rece) == 0)
-                {
-                    // The client closed the connection: the socket is closed here too, and this
-                    // thread stops.
-                    newSocket.Close();
-                    hasConnected = false;
+                if (client.Receive(rece) == 0)
+                {
+                    // The client closed the connection; it is reported only while it is still
+                    // the current one.
+                    if (newSocket == client)
+                    {
+                        listenStatus = "Client disconnected, waiting for the next one";
+                    }
                     break;
                 }
                 // The buffer is zero-filled past the received bytes, so trimming '\0' leaves only
@@ -222,14 +275,50 @@
             }
             catch (SocketException e)
             {
-                hasConnected = false;
                 Debug.Log(e.ToString());
-                listenStatus = e.ToString();
-                LisThread.Abort();
-                break;
-            }
-
-        }
+                if (newSocket == client)
+                {
+                    listenStatus = e.ToString();
+                }
+                break;
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // A failed send or StopListening has already closed the socket.
+                break;
+            }
+
+        }
+
+        DropClient(client);
+    }
+
+    /// <summary>
+    /// Closes the listener and the current client, which ends the accept thread and the receive
+    /// thread; nothing is sent until StartListening runs again and a client connects.
+    /// </summary>
+    public void StopListening()
+    {
+        hasConnected = false;
+
+        Socket listener = LisSocket;
+        LisSocket = null;
+        if (listener != null)
+        {
+            listener.Close();
+        }
+
+        Socket client = newSocket;
+        newSocket = null;
+        if (client != null)
+        {
+            client.Close();
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopListening();
     }
 
     /// <summary>
@@ -256,7 +345,48 @@
     /// </summary>
     void SendBytes(byte[] b)
     {
-        newSocket.Send(b);
+        SendToClient(b);
+    }
+
+    /// <summary>
+    /// Sends to the current client, if any. A failed send closes that socket and clears
+    /// hasConnected instead of throwing, so a coroutine that was sending still releases sendLock
+    /// and sets doneSending; the receive thread then stops and the next client can connect.
+    /// </summary>
+    void SendToClient(byte[] b)
+    {
+        Socket client = newSocket;
+        if (client == null)
+        {
+            return;
+        }
+
+        try
+        {
+            client.Send(b);
+        }
+        catch (SocketException e)
+        {
+            Debug.Log(e.ToString());
+            DropClient(client);
+        }
+        catch (System.ObjectDisposedException)
+        {
+            DropClient(client);
+        }
+    }
+
+    /// <summary>
+    /// Closes a client socket, and clears hasConnected only if it is still the current client, so
+    /// an old connection going away never affects a newer one.
+    /// </summary>
+    void DropClient(Socket client)
+    {
+        client.Close();
+        if (newSocket == client)
+        {
+            hasConnected = false;
+        }
     }
 
     void SendString(string s) {
@@ -266,7 +396,7 @@
         byte[] b = Encoding.Default.GetBytes(s + "\0");
         lock (sendLock)
         {
-            newSocket.Send(b);
+            SendToClient(b);
         }
 
     }
@@ -293,8 +423,9 @@
     private float tmrCount = 0;
 
     void FixedUpdate() {
-        // While not connected, each tick shows any error left by the receive thread and checks
-        // whether Accept produced a connected socket; sending begins on the tick after that.
+        // While not connected, each tick shows any status left by the background threads and
+        // checks whether Accept produced a connected socket, for the first client or a later one;
+        // sending begins on the tick after that.
         if (!hasConnected) {
 
             if (listenStatus != null) {
@@ -302,8 +433,14 @@
                 listenStatus = null;
             }
 
-            if (newSocket != null) {
-                if (newSocket.Connected) {
+            Socket client = newSocket;
+            if (client != null) {
+                // A frame still being encoded for an earlier client must end first, so that it
+                // is dropped instead of reaching this one.
+                if (client.Connected && doneSending) {
+                    // A new client starts with a fresh timer and no previous MotionTest sample.
+                    tmrCount = 0;
+                    lastMotionX = 0;
                     hasConnected = true;
                     ShowStatus("Connected!");
                 }
@@ -594,12 +731,19 @@
 
         // The frame is sent in two parts: a length header "L<n>" with its zero terminator, then
         // the raw JPEG bytes one frame later; the send lock is held from one to the other, so the
-        // receive thread's acknowledgement cannot come between them.
-        Monitor.Enter(sendLock);
-        SendString("L" + jEncoder.GetBytes().Length.ToString());
-        yield return 1;
-        SendBytes(jEncoder.GetBytes());
-        Monitor.Exit(sendLock);
+        // receive thread's acknowledgement cannot come between them. Nothing more is sent once
+        // the connection is lost, and FixedUpdate marks no new client connected until this ends.
+        if (hasConnected)
+        {
+            Monitor.Enter(sendLock);
+            SendString("L" + jEncoder.GetBytes().Length.ToString());
+            yield return 1;
+            if (hasConnected)
+            {
+                SendBytes(jEncoder.GetBytes());
+            }
+            Monitor.Exit(sendLock);
+        }
 
         doneSending = true;
     }
@@ -656,11 +800,17 @@
 
         // Same two-part send as SendColorData. Monitor is re-entrant, so SendString's own lock on
         // this thread does not block while this one is held.
-        Monitor.Enter(sendLock);
-        SendString("L" + jEncoder.GetBytes().Length.ToString());
-        yield return 1;
-        SendBytes(jEncoder.GetBytes());
-        Monitor.Exit(sendLock);
+        if (hasConnected)
+        {
+            Monitor.Enter(sendLock);
+            SendString("L" + jEncoder.GetBytes().Length.ToString());
+            yield return 1;
+            if (hasConnected)
+            {
+                SendBytes(jEncoder.GetBytes());
+            }
+            Monitor.Exit(sendLock);
+        }
 
         doneSending = true;        
     }
@@ -710,11 +860,17 @@
 
         Destroy(newTex);
 
-        Monitor.Enter(sendLock);
-        SendString("L" + jEncoder.GetBytes().Length.ToString());
-        yield return 1;
-        SendBytes(jEncoder.GetBytes());
-        Monitor.Exit(sendLock);
+        if (hasConnected)
+        {
+            Monitor.Enter(sendLock);
+            SendString("L" + jEncoder.GetBytes().Length.ToString());
+            yield return 1;
+            if (hasConnected)
+            {
+                SendBytes(jEncoder.GetBytes());
+            }
+            Monitor.Exit(sendLock);
+        }
 
         doneSending = true;        
     }
